When a popup is laid over a visible menu and a full screen is then opened from that popup, only the popup goes away. The menu underneath stays on screen behind the new one. Coming back is wrong too: popping the new screen restores the popup but does nothing about the menu it sat on.

A popup and the menu it covers should leave together when a full screen opens over them, and return together, popup on top, when that screen is popped. A menu that is only queued must never appear early because a popup was placed above it.

The menu flow keeps its history in MenuStack, and that stack holds nothing but IMenu references. There are three ways on to it. PushMenu hides the current top and shows the new menu, PushMenuNoHide leaves the current top visible and shows the new menu over it, and PushDontShowMenu records a menu without showing it. Once a push has finished, nothing remembers which of the three was used.

That loss is the root of the problem. PushMenu assumes that the top entry is the only thing on screen, so it peeks once and calls Hide once. The assumption holds as long as every entry arrives through PushMenu. It fails as soon as PushMenuNoHide has run, because then two entries are visible and only the upper one is hidden by the next push.

Take a stack holding the shop with a popup laid over it, and push the settings menu. Under the present lines PushMenu peeks the popup, hides it, pushes settings and shows settings. The shop receives no Hide call at all, so it is still active behind the settings screen. With the new lines the popup is hidden, then the shop, and only after that is settings pushed and shown.

The way back has its own version of the fault. Take the shop, a popup over it, and then the shop again through PushMenu. The duplicate check compares only with the top entry, so this stack is allowed. Popping today hides the shop and then calls ShowMenu for the popup alone, which leaves the popup floating over nothing, because both shop entries are the same object and it has just been hidden. Under the new lines the pop hides the shop, shows it again as the lower half of the pair, and then puts the popup through ShowMenu.

These sequences are well within reach of the program. The shop opens the daredevil popup with DisplayDaredevilPopup(true), and the mystery card popup calls DisplayShopMenu with the coin constant. Whether the card popup pops itself before making that call still has to be checked, but the stack should give the right picture in either case.

So I want the manager to remember how each entry was pushed. A second private stack, menuLayers, holds one value per entry: Full for a menu that has the screen to itself, Overlay for one lying over a visible menu, and Queued for one that has not been shown. From that the visible group follows directly: start at the top and go down for as long as entries are Overlay, including the first one that is not. The group can be deeper than two, since a popup may lie over another popup.

The tempting shortcut is to have PushMenu call Hide on everything in the stack. I reject it because it answers only the first half. The pop would still not know which menus to bring back with the popup, and Hide would run on menus that left the screen long ago. Changing MenuStack to hold a richer entry type would keep everything in one place, but the field is public and typed as Stack<IMenu>, so other code may probably read it. A private companion leaves that type alone.

The companion has to move in step with the main stack. Pushing goes through one small helper, PushEntry, so all three push methods record both values together. PopMenu(bool) removes one from each, and ClearToMainMenu clears both after its loop. CheckShop takes the top off for a look, and its name suggests a query, so I expect it to put the entry back; if so, the companion needs nothing from it. Any code elsewhere that pushes on to the public stack directly would break the pairing, and that is worth a search before this goes in.

Queued entries need care. Suppose a menu is queued and a popup is then pushed with PushMenuNoHide. The popup is not covering that queued menu in any visible sense, because the queued menu has never been shown. If I recorded the popup as Overlay, returning to it later would show the queued menu underneath ahead of its turn. PushMenuNoHide therefore records Overlay only when the entry below is not Queued, and Full otherwise. An empty stack gives Full as well, since there is nothing to lie over.

A queued menu stops being queued when a pop finally reveals it. At that moment ShowTopGroup swaps its value to Full, before ShowMenu runs, so that a popup laid over it afterwards counts as an overlay in the normal way. I leave alone whatever was already visible beneath a queued menu when it was queued. That is a separate question about when a queued menu should take over the screen, and the present code makes no attempt at it either.

Order matters on the way back. The lower menus get a plain Show, from the bottom upwards, and the top goes last through ShowMenu, the one place where a menu's flags are applied. Sending the lower ones through ShowMenu as well would apply their background, filter and music settings only to have them overridden at once, and could make the music start and stop. Hiding runs the other way, top first, so the popup goes before the menu it covers.

One consequence is that a menu may receive Show while it is already visible. This happens today: popping a popup calls ShowMenu on the menu directly below, which never left the screen, and that call stays. What is new is that with two popups stacked, popping the upper one also calls Show on the menu at the bottom. I prefer that to tracking visibility separately, because PopMenu(false) can leave a whole group hidden, and a later PopMenu(true) within that group must still bring all of it back.

Two assumptions about callers deserve a look. A menu that hides itself before asking for a popup to be laid over it would now reappear when a screen above that popup closes, although popping the popup already shows it again today. And pushing the shop over a popup that covers the shop now gives Hide followed at once by Show on the same object. If any Hide only starts an animation, that pair needs trying in the running game.

A test should use simple IMenu stand-ins that record their calls. The main case is a menu A, a popup B over it and a full screen C: pushing C must hide B and A, and popping C must show A before B. A second case queues a menu, lays a popup over it, pushes and pops a screen above, and checks that the queued menu has received no Show until the popup itself is popped. A third confirms that pushing the menu already on top still does nothing, and that ClearToMainMenu hides each entry and leaves just the main menu.

@@ -2,9 +2,10 @@
  * Drives the game's menu flow as a stack of IMenu screens, and passes HUD calls through to
  * MenuPlay. Awake registers the static Manager, finds each menu object in the scene and
  * deactivates every UIPanel. Start then loads saved options and pushes the first main menu.
- * Display methods push onto MenuStack in one of three ways: hide the top and show the new menu,
- * lay the new menu over the visible top, or push without showing so that a later pop reveals it.
- * PopMenu hides the top and usually shows the menu below, quitting the application when nothing is
+ * Display methods push onto MenuStack in one of three ways: hide what is visible and show the new
+ * menu, lay the new menu over the visible top, or push without showing so that a later pop reveals
+ * it. A menu and the popups laid over it form a group that is hidden and shown again together.
+ * PopMenu hides the top and usually shows the group below, quitting the application when nothing is
  * left.
  */
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 
     //display states
     public Stack<IMenu> MenuStack = new Stack<IMenu>();
+    /// <summary>
+    /// How a menu was put on the stack: Full has the screen to itself, Overlay lies over the menu
+    /// beneath it, which stays visible, and Queued has not been shown yet.
+    /// </summary>
+    private enum MenuLayer { Full, Overlay, Queued };
+    /// <summary>
+    /// Holds one value for each entry of MenuStack, in the same order, so both must always be
+    /// pushed and popped together.
+    /// </summary>
+    private Stack<MenuLayer> menuLayers = new Stack<MenuLayer>();
     /// <summary>
     /// Each menu reference is filled by a scene lookup in Awake and stays null if the scene has no
     /// such object.
@@ -407,11 +418,12 @@
             if (currentMenu == menu)
                 return;
         }
-        MenuStack.Push(menu);
-    }
-    /// <summary>
-    /// Hides the visible top, pushes the new menu, then lets ShowMenu apply its background, filter
-    /// and music flags before Show. Pushing the current top again does nothing.
+        PushEntry(menu, MenuLayer.Queued);
+    }
+    /// <summary>
+    /// Hides the top together with any menus still visible beneath it, pushes the new menu, then
+    /// lets ShowMenu apply its background, filter and music flags before Show. Pushing the current
+    /// top again does nothing.
     /// </summary>
     private void PushMenu(IMenu menu) {
         if (MenuStack.Count > 0) {
@@ -420,27 +432,39 @@
             if (currentMenu == menu)
                 return;
 
-            if (currentMenu != null) {
-                currentMenu.Hide();
-            }
-        }
-        MenuStack.Push(menu);
+            HideTopGroup();
+        }
+        PushEntry(menu, MenuLayer.Full);
         ShowMenu(menu);
     }
 
     /// <summary>
     /// The menu below stays visible, but ShowMenu still resets the shadow, splat, filter and music
-    /// to the new menu's flags.
+    /// to the new menu's flags. Over a queued menu the new one counts as Full, because the queued
+    /// menu is not on screen and must not be shown along with it later.
     /// </summary>
     private void PushMenuNoHide(IMenu menu) {
+        MenuLayer layer = MenuLayer.Full;
         if (MenuStack.Count > 0) {
             IMenu currentMenu = MenuStack.Peek();
 
             if (currentMenu == menu)
                 return;
-        }
+
+            if (menuLayers.Peek() != MenuLayer.Queued) {
+                layer = MenuLayer.Overlay;
+            }
+        }
+        PushEntry(menu, layer);
+        ShowMenu(menu);
+    }
+
+    /// <summary>
+    /// The only place that adds to the stack, so that MenuStack and menuLayers stay in step.
+    /// </summary>
+    private void PushEntry(IMenu menu, MenuLayer layer) {
         MenuStack.Push(menu);
-        ShowMenu(menu);
+        menuLayers.Push(layer);
     }
 
 #region ShowMenus
@@ -482,6 +506,48 @@
 
         menu.Show();
 
+    }
+
+    /// <summary>
+    /// Returns the top menu first, followed by the menus it is laid over, ending with the first one
+    /// that is not an overlay. The stack must not be empty.
+    /// </summary>
+    private List<IMenu> GetTopGroup() {
+        List<IMenu> group = new List<IMenu>();
+        Stack<MenuLayer>.Enumerator layer = menuLayers.GetEnumerator();
+        foreach (IMenu menu in MenuStack) {
+            group.Add(menu);
+            if (!layer.MoveNext() || layer.Current != MenuLayer.Overlay)
+                break;
+        }
+        return group;
+    }
+    private void HideTopGroup() {
+        foreach (IMenu menu in GetTopGroup()) {
+            if (menu != null) {
+                menu.Hide();
+            }
+        }
+    }
+    /// <summary>
+    /// Shows the covered menus from the bottom up and the top last. Only the top goes through
+    /// ShowMenu, since its flags alone decide the background, filter and music.
+    /// </summary>
+    private void ShowTopGroup() {
+        List<IMenu> group = GetTopGroup();
+        for (int i = group.Count - 1; i > 0; i--) {
+            if (group[i] != null) {
+                group[i].Show();
+            }
+        }
+        // A queued menu has the screen from here on, so later popups can lie over it.
+        if (menuLayers.Peek() == MenuLayer.Queued) {
+            menuLayers.Pop();
+            menuLayers.Push(MenuLayer.Full);
+        }
+        if (group[0] != null) {
+            ShowMenu(group[0]);
+        }
     }
 
 #endregion ShowMenus
@@ -522,6 +588,7 @@
             PopMenu(false);
         }
         MenuStack.Clear();
+        menuLayers.Clear();
         DisplayMainMenu();
     }
 
@@ -532,21 +599,20 @@
 
     /// <summary>
     /// Hides and removes the top; an empty stack does nothing. With showNextMenu true the new top
-    /// goes through ShowMenu again, so its flags are reapplied, and if nothing is left the
-    /// application quits. With false the menu below stays hidden.
+    /// goes through ShowMenu again, so its flags are reapplied, after any menus it is laid over
+    /// have been shown; if nothing is left the application quits. With false the menus below are
+    /// left as they are.
     /// </summary>
     public void PopMenu(bool showNextMenu) {
         if (MenuStack.Count > 0) {
             IMenu currentMenu = MenuStack.Pop();
+            menuLayers.Pop();
             if (currentMenu != null) {
                 currentMenu.Hide();
             }
             if (showNextMenu) {
                 if (MenuStack.Count > 0) {
-                    currentMenu = MenuStack.Peek();
-                    if (currentMenu != null) {
-                        ShowMenu(currentMenu);
-                    }
+                    ShowTopGroup();
                 } else {
                     Application.Quit();
                 }
